The double Heston calibration can leave a parameter stuck on the edge of its allowed range. A start value at its upper limit, such as a Rho1 of 0.999, is never varied at all. A parameter that the whole search drifts onto a limit along the way stays there too, even when a value inside the range fits the surface better. The calibration should still find such better values, and should report a limit only when moving off it does not help. Parameters must stay within today's limits, and searches that start clear of the limits and never settle on one should give the same results.

The search keeps its points inside the box given by Lo and Hi by clamping: clamp replaces every coordinate that leaves its range by the nearer bound. That is a cheap way to keep the characteristic function on sensible parameters, and it lets the search land exactly on a bound. The trouble is what clamping does to the simplex. Nelder-Mead can only move in directions in which its vertices differ, and clamping can make them agree.

The plainest case is the starting simplex. Each further vertex is the start point with one parameter raised by 5% of its range, and then clamped. If that parameter already sits on its upper bound, the raise is cancelled by the clamp and the vertex equals pts[0]. No vertex differs in that parameter, so the centroid c carries the bound value, and along adds a multiple of a zero difference. Apart from rounding in the average, the parameter is frozen for the whole run.

Take a start with Rho1 at 0.999. The range is 1.998, so the step is 0.0999, and the present lines raise the value to 1.0989 and clamp it back to 0.999. All eleven vertices then share 0.999 for that parameter. With the step taken inward, the vertex gets 0.8991 instead, and the simplex has a real extent in Rho1 from the first evaluation on. A Kappa1 of 20 behaves alike: today its vertex is 20 again, and with an inward step it is 19.00005.

This is not a far-fetched start. The calibration returns its parameters in a fixed order, and feeding an earlier result back in as start values is probably a natural way to use it. Any parameter that once ended on its upper bound would then be locked there in every later calibration. The lower bounds do not suffer at the start, because the step always goes up, which makes the failure lopsided and easy to miss.

The second case arises during the run. A reflected or expanded point that overshoots is clamped onto the bound, and after enough such steps every vertex may hold the same bound value. From then on the situation is the one above, for a lower bound as well as an upper one. The vertices can still agree in objective value, so the stopping test passes and a bound is reported as though it were the best fit.

For the start, the cure is to step up when there is room and down when there is not. A step is 5% of the range, so one that does not fit below Hi always fits above Lo, and no clamp is needed on those vertices. Where there is room, the vertex is the one built today. The only starts treated differently are those within 5% of the range below an upper bound, which now get a full step inward where they got a shortened one or none.

For the run itself I consider dropping the clamp in favour of a smooth mapping of the box onto unbounded variables. That would change the path of every calibration, including those that never meet a bound, and its slope vanishes at the bounds, so a start on a bound would stay awkward. Mirroring overshooting points back inside would make a true optimum on a bound hard to reach. Keeping the clamp and repairing the collapse when it happens disturbs the least.

So after sorting, the search looks for parameters for which all vertices lie on the same bound. For each of them it takes the best point, moves only that parameter inward and evaluates it. If that beats the best value by more than the stopping tolerance, a fresh simplex is built around the better point and the search goes on. If it does not, nothing in the simplex changes. Rebuilding the whole simplex is cleaner than shifting one vertex, since a collapsed simplex may not span the remaining directions once a vertex is taken away.

A single inward step of 5% is too coarse, because the better value may lie close to the bound. I therefore try shares of 0.05, 0.0125, 0.003125, 0.00078125 and 0.0001953125 of the range, stopping at the first that helps. Suppose Kappa1 is held at 0.001 and the objective depends on it as (Kappa1 - 0.1) squared. The value there is 0.009801. The first two tries, at 1.00095 and 0.2509875, are worse, but the third, at about 0.0635, gives roughly 0.00133 and frees the parameter. Under the present lines it would stay at 0.001.

When to try matters as much as how. Waiting for convergence alone would be risky, since a modest evaluation limit may run out first. Trying on every pass would waste evaluations on a bound that really is the optimum. So each parameter is tried once when it is first found on its bound, and all that are still there are tried again when the search would otherwise stop. After a rebuild the record of tries starts afresh, as the search is then in a different place.

Termination holds. Every rebuild needs a real decrease of the objective, each round of tries is at most five evaluations per parameter, and both the tries and the main loop check evals against maxEval. The limit is already tested only between passes, so a pass in hand can run slightly over it, and a rebuild can do the same with its eleven evaluations. The summary currently promises at most maxEval evaluations, so I word it to say what really happens.

Recognising a bound needs a small tolerance. The average of several copies of 0.999 may be off in the last digit, so a comparison for exact equality could miss a frozen parameter. I count a parameter as lying on a bound when every vertex is within a millionth of its range of that bound. Should a healthy simplex happen to converge that close, the only cost is a few extra evaluations before it stops. Objectives that come back as not a number are turned into double.MaxValue by F, and the comparison against the best value still works for them.

There is a cost to be honest about. A calibration whose optimum truly lies on a bound spends some evaluations confirming it, and with a tight limit those are taken from refining the other parameters. I accept that, because a confirmed bound is worth more than a few further digits. Trying one parameter at a time also means that a gain needing two parameters to leave their bounds together can be missed. The signature of NelderMead stays as it is, and so does the way PelroRio.Maths.cs calls Calibration.

Tests should use a simple quadratic objective over the ten parameters, as the behaviour does not depend on market data. One should start Rho1 at 0.999 with its minimum at 0 and expect it to leave the bound. One should drive a parameter onto its lower bound before a better inner value becomes visible. One should put the minimum outside the box and expect the bound itself back. A last one should run well inside the box and expect the same result as now, with every evaluated point between Lo and Hi.

@@ -13,7 +13,8 @@
     /// its vol surface: the surface's 10/25-delta calls, ATM and 25/10-delta puts of the maturities
     /// between 25 and 400 days (as HestonDECalibration reads them) are turned into call prices, and
     /// the model's semi-closed-form call prices (Lewis' single integral over the characteristic
-    /// function) are fitted to them by least squares with Nelder-Mead. The parameters are stored
+    /// function) are fitted to them by least squares with Nelder-Mead, each parameter within its
+    /// bounds Lo and Hi and tried inside them before it is left on one. The parameters are stored
     /// under the method "DH" and returned in the order Kappa1, Theta1, Sigma1, V01, Rho1, Kappa2,
     /// Theta2, Sigma2, V02, Rho2, followed by the objective's value.
     /// </summary>
@@ -22,6 +23,12 @@
         private Logger olog;
         private static readonly double[] Lo = { 0.001, 0.001, 0.001, 0.001, -0.999, 0.001, 0.001, 0.001, 0.001, -0.999 };
         private static readonly double[] Hi = { 20, 2, 2, 2, 0.999, 20, 2, 2, 2, 0.999 };
+        // Share of a parameter's range by which the simplex is spread, and the smallest share tried
+        // when a parameter is moved off its bound.
+        private const double FirstStep = 0.05, SmallestStep = 1e-4;
+        // Share of its range within which a parameter counts as lying on a bound (the centroid of
+        // equal values can differ from them by rounding).
+        private const double OnBound = 1e-6;
         private static readonly double[] Deltas = { 0.10, 0.25, 0.5, -0.25, -0.10 };
 
         public DoubleHestonCalibration(Logger ologger) { olog = ologger; }
@@ -137,29 +144,53 @@
 
         /// <summary>
         /// Nelder-Mead (reflection 1, expansion 2, contraction 0.5, shrink 0.5) within the bounds Lo
-        /// and Hi (points are clamped to them), at most maxEval evaluations.
+        /// and Hi (points are clamped to them). Clamping can flatten the simplex onto a bound, which
+        /// it cannot leave by its own steps; a parameter found there is therefore moved inside from
+        /// the best point, and if that lowers the objective the simplex is set up anew around the
+        /// better point. No new step is begun once maxEval evaluations are reached.
         /// </summary>
         private static double[] NelderMead(Func<double[], double> f, double[] x0, int maxEval, out double fmin)
         {
             int n = x0.Length, evals = 0;
             Func<double[], double[]> clamp = x => x.Select((v, i) => Math.Min(Hi[i], Math.Max(Lo[i], v))).ToArray();
             Func<double[], double> F = x => { evals++; double v = f(x); return double.IsNaN(v) ? double.MaxValue : v; };
-            double[][] pts = new double[n + 1][];
-            double[] fv = new double[n + 1];
-            pts[0] = clamp(x0);
-            for (int i = 0; i < n; i++)
-            {
-                double[] x = (double[])pts[0].Clone();
-                x[i] += (Hi[i] - Lo[i]) * 0.05;
-                pts[i + 1] = clamp(x);
-            }
-            for (int i = 0; i <= n; i++) fv[i] = F(pts[i]);
+            double[][] pts = SimplexAround(clamp(x0));
+            double[] fv = pts.Select(F).ToArray();
+            // Parameters already tried off their bound since the simplex was last set up.
+            bool[] tried = new bool[n];
             while (evals < maxEval)
             {
                 int[] ord = Enumerable.Range(0, n + 1).OrderBy(i => fv[i]).ToArray();
                 pts = ord.Select(i => pts[i]).ToArray();
                 fv = ord.Select(i => fv[i]).ToArray();
-                if (Math.Abs(fv[n] - fv[0]) <= 1e-12 * (1 + Math.Abs(fv[0])))
+                double tol = 1e-12 * (1 + Math.Abs(fv[0]));
+                bool converged = Math.Abs(fv[n] - fv[0]) <= tol;
+                // A parameter that is on the same bound in every vertex would stay there for good:
+                // try it inside when it is first found there, and once more before stopping.
+                double[] freed = null;
+                foreach (int j in PinnedParameters(pts).Where(k => converged || !tried[k]))
+                {
+                    tried[j] = true;
+                    for (double step = FirstStep; step >= SmallestStep && evals < maxEval; step /= 4)
+                    {
+                        double[] inside = StepInside(pts[0], j, step);
+                        if (F(inside) < fv[0] - tol)
+                        {
+                            freed = inside;
+                            break;
+                        }
+                    }
+                    if (freed != null)
+                        break;
+                }
+                if (freed != null)
+                {
+                    pts = SimplexAround(freed);
+                    fv = pts.Select(F).ToArray();
+                    tried = new bool[n];
+                    continue;
+                }
+                if (converged)
                     break;
                 double[] c = Enumerable.Range(0, n).Select(j => pts.Take(n).Average(x => x[j])).ToArray();
                 Func<double, double[]> along = t => clamp(c.Select((v, j) => v + t * (pts[n][j] - v)).ToArray());
@@ -186,5 +217,42 @@
             fmin = fv[b];
             return pts[b];
         }
+
+        /// <summary>
+        /// The simplex made of x (within the bounds) and, for each parameter, x with that parameter
+        /// moved by FirstStep of its range, so that the vertices differ in every parameter.
+        /// </summary>
+        private static double[][] SimplexAround(double[] x)
+        {
+            double[][] pts = new double[x.Length + 1][];
+            pts[0] = x;
+            for (int i = 0; i < x.Length; i++)
+                pts[i + 1] = StepInside(x, i, FirstStep);
+            return pts;
+        }
+
+        /// <summary>
+        /// A copy of x with parameter i moved by the given share of its range: upwards, or downwards
+        /// where the upper bound leaves no room (the share must be at most a half).
+        /// </summary>
+        private static double[] StepInside(double[] x, int i, double share)
+        {
+            double step = (Hi[i] - Lo[i]) * share;
+            double[] moved = (double[])x.Clone();
+            moved[i] += moved[i] + step <= Hi[i] ? step : -step;
+            return moved;
+        }
+
+        /// <summary>
+        /// The indices of the parameters that lie on the same bound in all vertices of the simplex.
+        /// </summary>
+        private static int[] PinnedParameters(double[][] pts)
+        {
+            return Enumerable.Range(0, Lo.Length).Where(i =>
+            {
+                double near = (Hi[i] - Lo[i]) * OnBound;
+                return pts.All(x => x[i] - Lo[i] <= near) || pts.All(x => Hi[i] - x[i] <= near);
+            }).ToArray();
+        }
     }
 }
